The citizen lookup sends the sex value into the query string exactly as given, while every other text field is percent-encoded. Values such as a Cyrillic letter, a space or a reserved character like & or = produce a malformed or misread query, so the lookup can fail or match the wrong data. Sex should be encoded like the other text fields, and a null value should behave as it does today.

getInfo builds the query for the citizen lookup by calling Append for each parameter. The text fields lastName, firstName, middleName, passportSeries and passportNumber are all passed through Uri.EscapeDataString before they reach Append. sex is the one exception: it goes straight in as Append(sb, "sex", sex). The doc comment above getInfo even records this as a fact of the method ("sex is appended unescaped"). Nothing ever limits sex to URL-safe characters, though. It is a plain string taken from the constructor, and callers probably fill it from form or request data, where a Cyrillic letter is quite likely. A non-ASCII character, a space, or a reserved character such as &, = or # then ends up raw in the URL. At best the server sees mangled bytes. At worst the query is split into parameters nobody meant to send.

The fix is to treat sex the same way as its neighbours and encode it with Uri.EscapeDataString. One thing to keep in mind is that the other required fields are escaped without any null check, so a null there throws ArgumentNullException. sex has never had that restriction. Today a null sex reaches Append unchanged, and Append probably handles it in its own way. I do not want to turn a null sex into a new exception or silently drop the parameter, because that would change what existing callers get. So I encode only when sex is non-null and otherwise pass null on exactly as before. I considered wrapping it in the same `if (x != null)` skip pattern used for middleName, but that would leave the sex parameter out for null, which is a behaviour change the task does not ask for.

For example, with sex set to the Cyrillic "Ж" (U+0416), the present code puts "sex=Ж" raw into the path string. With the change it becomes "sex=%D0%96", the UTF-8 percent-encoding, which is consistent with how a Cyrillic lastName is already sent. A plain value such as "M" is unchanged by EscapeDataString, so callers that already pass simple ASCII letters get exactly the same query as today. A value like "a&b" changes from "sex=a&b", which would read as a stray parameter b, to "sex=a%26b".

No signature changes, and the constructor and both caller sites compile as they are. The doc comment on getInfo has to be corrected, because its last sentence becomes false. It should instead say that sex is escaped too but may be null. The order of parameters in the query stays the same. Only the encoding of the sex value differs.

A test should check three things. First, a Cyrillic sex value comes out percent-encoded in getInfo's result. Second, an ASCII letter like "M" yields the same string as before. Third, a null sex does not throw from the escaping step and is handed to Append as null, just as it is now.

@@ -49,8 +49,8 @@
 
         /// <summary>
         /// lastName, firstName, passportSeries and passportNumber go through Uri.EscapeDataString
-        /// without a null check, so they must be non-null. Only middleName is optional, and sex is
-        /// appended unescaped.
+        /// without a null check, so they must be non-null. Only middleName is optional. sex is
+        /// escaped as well, but may be null: a null sex is handed to Append unchanged.
         /// </summary>
         public string getInfo()
         {
@@ -69,7 +69,10 @@
             {
                 Append(sb, "birthdate", birthDate);
             }
-            Append(sb, "sex", sex);
+            // sex is free text like the other fields (it may hold a Cyrillic letter), so it is
+            // escaped too; null is passed through as before instead of making EscapeDataString throw.
+            string escapedSex = sex == null ? null : Uri.EscapeDataString(sex);
+            Append(sb, "sex", escapedSex);
             Append(sb, "passport_series", Uri.EscapeDataString(passportSeries));
             Append(sb, "passport_number", Uri.EscapeDataString(passportNumber));
             if (passportDate.Year > 1)
